The sound test only checks one direction: once the sound or music flag is switched off, nothing should play. It never checks that switching the flags back on lets the click and coin sounds play again. After a restart it only checks that the sources are muted, not that the saved "off" flag was read back. It also never checks the ordinary case where both flags are saved as on. A bug that leaves the game stuck silent, or that ignores a saved "on", would pass. The suite should cover these cases too.

SoundsPlayOnlyWhileTheirFlagIsOn shows that Play_ButtonClick and Play_CoinsSound are gated by the static SoundManager.soundOn and SoundManager.musicOn. The test first plays the click with the default flags. It then sets musicOn to 0 and shows that the coin sound stays quiet. It then sets soundOn to 0, stops the click and shows that it no longer starts. Every check after a flag changes is an Assert.False. A flag that latched to "off", or a play method that cached the first value it saw, would satisfy all of them.

The second half saves SoundOn 0 and MusicOn 1, restarts, waits 0.1 s and asserts that every child AudioSource under "SoundManager" is muted. That ties the saved prefs to the mute state of the sources. It never confirms that the static flag the play methods read was loaded as well. Nor does any test restart with both flags saved as 1. So the only saved state exercised is the "off" one, and an inverted or missing read of the prefs could pass as long as the sources end up muted.

I want the test file itself to pin down the missing directions. This is not a change to the game. The smallest faithful way is to extend the in-session part where it already stands, right after the stopped click is shown to stay silent. At that point both flags are 0, so setting them back to 1 and calling Play_ButtonClick and Play_CoinsSound gives a clean before-and-after on the same SoundManager instance. Today the flags are never reset to 1 in that test, so this path runs nowhere. With the new lines, click and coin must both report isPlaying true.

One alternative would be a separate test for re-enabling. It would first have to switch the flags off and then on again, which repeats the existing setup. Extending the existing test also keeps the test name's promise that sounds play "only while" their flag is on, in both directions.

For the restart branch, I add a check that SoundManager.soundOn reads 0 after the restart with SoundOn saved as 0. I also call Play_ButtonClick through SoundManager.Instance and expect buttonClick not to be playing. The engine probably reads the prefs into the statics on startup, since the mute state already follows them, but that still has to be confirmed by running the test. I go through SoundManager.Instance rather than the local sounds variable. Restart rebuilds the game, so the earlier reference is likely stale.

The saved "on" case gets its own test placed before the Timer test. It saves SoundOn 1 and MusicOn 1, restarts and waits 0.1 s, the same delay the existing branch uses. It then asserts three things. No child source under "SoundManager" is muted. Both statics read 1. Both the click and the coin sound play. The existing muted loop has the form foreach over Find("SoundManager").transform with child.GetComponent<AudioSource>().mute. I reuse that form with Assert.False, so the two tests mirror each other.

As examples, take the stopped click after soundOn = 0. Today that is the last in-session check, and it ends with isPlaying false. Under the new lines, the test continues with soundOn = 1 and musicOn = 1, and the same Play_ButtonClick must then give isPlaying true. The coin sound likewise goes from false while musicOn is 0 to true once musicOn is 1. After a restart with SoundOn 1 and MusicOn 1, the current file asserts nothing. The new test expects mute false on every child and 1 for both flags.

There are some edge cases. The splash-scene reload at the end of the existing test keeps its Assert.Single on the SoundManager name. It is unaffected because my restart check sits before it. Setting the statics back to 1 in the first half cannot leak into the restart half, because that half saves its own prefs and restarts. No existing check is loosened or removed; each is kept and only new expectations are added. The header comment's list of covered services now says the sound flags are tested in both directions and as saved. I rewrap its last lines to keep the block tidy.

@@ -1,8 +1,9 @@
 /*
  * Checks the splash and home scenes and the services the game shares across scenes. These are the
  * name popup and saved ranking, ad and purchase calls to the activity stub, the coin balance,
- * sound flags and Timer. Each test starts from the clean game that GameTest builds. Some tests
- * call the game's singletons directly instead of using Player commands.
+ * sound flags (switched off, switched back on and read from saved settings) and Timer. Each test
+ * starts from the clean game that GameTest builds. Some tests call the game's singletons directly
+ * instead of using Player commands.
  */
 using UnityEngine;
 using Xunit;
@@ -151,6 +152,14 @@
         sounds.Play_ButtonClick();
         Assert.False(sounds.buttonClick.isPlaying);
 
+        // Switching both flags back on lets the same sounds play again in the same session.
+        SoundManager.soundOn = 1;
+        SoundManager.musicOn = 1;
+        sounds.Play_ButtonClick();
+        Assert.True(sounds.buttonClick.isPlaying);
+        sounds.Play_CoinsSound();
+        Assert.True(sounds.coinsSound.isPlaying);
+
         PlayerPrefs.SetInt("SoundOn", 0);
         PlayerPrefs.SetInt("MusicOn", 1);
         Restart();
@@ -158,10 +167,31 @@
         // Every child source starts muted with these saved flags.
         foreach (Transform child in Find("SoundManager").transform) Assert.True(child.GetComponent<AudioSource>().mute);
         Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
+        // The saved sound flag is read back too, so the click stays silent after the restart.
+        Assert.Equal(0, SoundManager.soundOn);
+        SoundManager.Instance.Play_ButtonClick();
+        Assert.False(SoundManager.Instance.buttonClick.isPlaying);
 
         Do("load SplashScene", "wait 0.1");
         // Loading another scene keeps a single SoundManager and does not add a second one.
         Assert.Single(Engine.Walk(), g => g.name == "SoundManager");
+    }
+
+    [Fact]
+    public void SoundsStartUnmutedWhenBothFlagsAreSavedOn()
+    {
+        PlayerPrefs.SetInt("SoundOn", 1);
+        PlayerPrefs.SetInt("MusicOn", 1);
+        Restart();
+        Do("wait 0.1");
+        // With both flags saved on, no child source starts muted and both flags read back as on.
+        foreach (Transform child in Find("SoundManager").transform) Assert.False(child.GetComponent<AudioSource>().mute);
+        Assert.Equal(1, SoundManager.soundOn);
+        Assert.Equal(1, SoundManager.musicOn);
+        SoundManager.Instance.Play_ButtonClick();
+        Assert.True(SoundManager.Instance.buttonClick.isPlaying);
+        SoundManager.Instance.Play_CoinsSound();
+        Assert.True(SoundManager.Instance.coinsSound.isPlaying);
     }
 
     [Fact]
